The character ends up tilted or badly oriented after a double-click jump and during the upright correction. The jump turns the character toward the full 3D offset to its target, so a higher or lower target pitches it. A jump onto its own spot gives a zero look direction. The upright correction builds a rotation that is not unit length and can collapse to zero. Turning should only ever change the character's yaw.

Two places set the character's orientation, and both can leave it tilted or invalid. In the teleport callback, once a NavMesh point is found, the rotation is set with Quaternion.LookRotation on teleportLocation minus the current position. That vector keeps its vertical part. When the sampled point lies on a slope or a different floor level, the character pitches up or down toward it. When the sampled point equals the current position, for example a double click right under the character's feet, the vector is zero. LookRotation then has no direction to work with, and Unity reports a zero viewing vector instead of keeping the old facing.

The second place is LateUpdate, which is meant to remove pitch and roll. It builds new Quaternion(0, y, 0, w) from the current rotation's components. That drops the x and z parts without renormalising, so the result is shorter than a unit quaternion whenever there was any tilt. Take Euler(10, 90, 0), whose components are roughly (0.0616, 0.7044, −0.0616, 0.7044). Today it becomes (0, 0.7044, 0, 0.7044), with a magnitude of about 0.996 instead of 1. A rotation whose quaternion is (1, 0, 0, 0), pitched a full 180°, becomes (0, 0, 0, 0), which is not a rotation at all. The comment claims the x = 10° tilt is removed cleanly, and that only holds approximately.

For the jump, I flatten the direction to the horizontal plane before looking along it, with Vector3.up as the up axis. I only apply it when the flattened vector has a meaningful length, using a small sqrMagnitude threshold of 0.0001. If the target lies straight above, straight below, or on the spot itself, the character keeps its old facing and is still moved to teleportLocation. Letting LateUpdate clean up the pitch afterwards would be the lazier option, but forceUpright is public and can be switched off, and the zero-vector case would still remain.

For LateUpdate, I rebuild the rotation with Quaternion.Euler(0, eulerAngles.y, 0). Unity's own yaw angle is then the one kept, and the result is always a valid unit rotation. Normalising the (0, y, 0, w) pair would also give unit length, but it still fails when y and w are both zero, and with roll present it does not match the yaw angle exactly. I read eulerAngles once into a local and use it both for the existing x/z check and for the yaw. The check and the forceUpright condition stay as they are. I reword the comment because it no longer describes keeping quaternion components.

With the new lines, Euler(10, 90, 0) becomes exactly Euler(0, 90, 0), about (0, 0.7071, 0, 0.7071). The degenerate upside-down case yields a proper yaw-only rotation instead of a zero quaternion. A jump from (0, 0, 0) to a NavMesh point at (3, 2, 4) used to look along (3, 2, 4) with a visible pitch. It now looks along (3, 0, 4), a pure yaw of about 36.9°. A jump to (0, 1, 0) keeps the previous rotation. Tests should check that after LateUpdate the rotation's magnitude is 1 and its x and z euler angles are zero. They should also check that a jump to a point vertically above leaves the rotation unchanged.

@@ -135,8 +135,14 @@
          {
           teleportLocation = navMeshHit.position;
           // The character is turned toward the jump target from its old position before being
-          // placed there.
-          gameObject.transform.rotation = Quaternion.LookRotation(teleportLocation - gameObject.transform.position);
+          // placed there. Only the horizontal direction counts, so a target higher or lower
+          // than the character does not tilt it; a jump onto its own spot keeps the old facing.
+          Vector3 jumpDirection = teleportLocation - gameObject.transform.position;
+          jumpDirection.y = 0f;
+          if(jumpDirection.sqrMagnitude > 0.0001f)
+          {
+           gameObject.transform.rotation = Quaternion.LookRotation(jumpDirection, Vector3.up);
+          }
           gameObject.transform.position = teleportLocation;
          }
          if(GetComponent<LegAnimator>() != null)
@@ -178,13 +184,14 @@
 
  public void LateUpdate()
  {
-  if(transform.eulerAngles.x != 0f || transform.eulerAngles.z != 0f)
+  Vector3 currentAngles = transform.eulerAngles;
+  if(currentAngles.x != 0f || currentAngles.z != 0f)
    {
     if(forceUpright)
     {
-     // Keeping only the y and w quaternion components zeroes pitch and roll, so a tilt of x = 10°
-     // is removed while yaw is kept.
-     transform.rotation = new Quaternion(0f, transform.rotation.y, 0f, transform.rotation.w);
+     // Rebuilding the rotation from the yaw angle alone zeroes pitch and roll and always gives
+     // a unit rotation, so a tilt of x = 10° is removed while yaw is kept.
+     transform.rotation = Quaternion.Euler(0f, currentAngles.y, 0f);
     }
    }
  }
